The menu tests check that a played level's medals survive a scene reload, but nothing checks that a closed tutorial stays closed after a reload. Nothing checks what happens when an already solved level is played again. The level 1 helper always closes a tutorial, so it cannot replay level 1 once its tutorial has been seen. Its doc summary describes something else entirely. I want the helper to support replays and a short way to reload the scene with saved progress. I also want cases showing that seen tutorials and earned medals carry over once, without being counted twice.

The header of this test class promises that some tests restart the scene within one test to check what carries over between sessions. In practice only one test does that with a real reload: ProgressCarriesOverToNextStart calls MainScene.Load followed by a three second wait, then checks the total medals, the play button, the current level text and the first two level buttons. Every other "restart" goes through Start, which seeds PlayerPrefs afresh. So seeding a flag is covered, but reaching the same state by actually playing and then reloading is not.

Two gaps follow from that. First, J2_TutorialsShowOnce shows that a tutorial closed in the same session does not come back. It also shows that a seeded DidShowTutorial=1 suppresses the level 1 tutorial. Nothing connects the two: closing the level 1 tutorial by hand and then reloading the scene is never checked. The same goes for the level 4 slice tutorial. Second, no test plays a level that is already solved. The chapter and total medal counts could easily double if finishing a level added its medals again instead of keeping the best. Only a replay followed by a reload shows that.

The main obstacle to writing the replay case is the PlayLevel1 helper itself. It always runs the same sequence: select level 1, wait, send Close to the MessagePanel, wait, swipe, wait three seconds. On a replay the tutorial should no longer appear, and then the Close step is at best meaningless. The helper also carries a doc summary that talks about answering GET requests on a port so that the connection check finds the game online. That describes the Online listener, not this helper. Its real description sits in a comment inside the body.

So the feature is an option on the helper. PlayLevel1 gains a bool parameter, closeTutorial, defaulting to true. When it is true the helper behaves as today. When it is false it selects the level and goes straight to the cut. Defaulting to true keeps the two existing callers, Chapters_ShowNewMedalsAfterALevel and ProgressCarriesOverToNextStart, exactly as they are. I split the sequence into up to three Run calls and concatenate their outputs. The only caller that reads the output checks it with Contains, so joining the pieces instead of running one batch is fine for that use. The comment inside the body moves up into a correct summary, which also fixes the misplaced doc text.

I considered making the helper detect whether a MessagePanel is showing and close it only then, using Show("MessagePanel"). That would hide exactly what the new tests want to pin down: whether the tutorial appears at all. An explicit option keeps the caller responsible for saying what it expects. A replay test that passes false will then fail visibly if the tutorial unexpectedly returns, because the swipe would land while the panel is still up.

The second addition is a small Restart helper. It calls MainScene.Load and then runs a three second wait, returning the output of that wait. That is exactly the pair ProgressCarriesOverToNextStart uses now, so I switch that test to it. Its comment about loading without Start keeping the same PlayerPrefs file stays true. The two new tests then use it too, so all reload-based tests share one definition of "the menu is ready again". The header comment now names Restart next to Start and lists what the reload tests cover.

While touching ProgressCarriesOverToNextStart I also sharpen it. After the reload it already checks that button 1 shows Medal3 and button 2 is not Grey. It does not check the chapter counter, which Chapters_ShowNewMedalsAfterALevel shows to be "3/84" after level 1 within the same session. It also does not check that level 3 is still locked. Following J1_Start, where level 30 is next and button 31 shows Grey, I expect button 3 to show Grey when level 2 is next. Both assertions only add to the test. Nothing existing is loosened.

The first new test, TutorialSeenCarriesOverToNextStart, starts fresh and opens level 1. It asserts that Mode1Tutorial is in the MessagePanel, as J2_OpenLevel already does. It closes the panel, leaves with Escape and a two second wait, matching the wait the existing tutorial test uses, and calls Restart. Opening level 1 again must then show an empty MessagePanel while the GameUI still says "LEVEL 1", so the empty panel cannot come from the level failing to open. The same pattern runs for level 4 from Start(Finished(3)): close the slice tutorial, leave, reload, reopen. The panel must be empty and the GameUI must show the "0/1" cut text that J2_OpenLevel expects for level 4.

I also sharpen J2_TutorialsShowOnce slightly. Today it selects level 4 and sends Close in one batch, so it never checks that the slice tutorial was there to close. If the tutorial failed to appear at all, the later assertion of an empty panel would still pass. I split the first Run so the test asserts SliceTutorial in the MessagePanel before closing it. The comment above it stays accurate.

The second new test, ReplayingALevelKeepsItsMedalsOnce, plays level 1 with the default helper, reloads, and plays level 1 again with closeTutorial set to false. The replay output must contain "LOG LEVEL 1", which J2_OpenLevel shows is printed when level 1 opens. The ResultPanel must contain CongratText, as in the chapters test. Pref("TotalStar_Level1") must still be 3. Another Restart brings the menu back, and then the total must read "3" rather than "6", the chapter "3/84" rather than "6/84", the play button "(Level 2)", and button 3 must still show Grey.

To make the example concrete: under the present helper, a replay has no form besides calling PlayLevel1 again. That sends Close to a panel that should not exist and never states that the tutorial is gone. Under the new helper, PlayLevel1(closeTutorial: false) sends only the select, the wait, the swipe at height 1.2 and the final three second wait. After two full plays of level 1 the expected menu is identical to the one after a single play. A menu showing "6" in TotalMedalText would point straight at double counting.

One edge case is which tutorial state the replay test depends on. It relies on the level 1 tutorial being marked as seen when it is closed during the first play. That is exactly what the first new test pins on its own. If that ever breaks, both tests fail, and the tutorial test says why. Another is that I return to the menu with Restart instead of Escape from the result panel. No test here shows what Escape does on the ResultPanel, while a reload is known to bring up a settled menu after three seconds. This also checks that the replay was saved, not just shown.

Nothing outside the class changes. Start, Run, Show, Pref, Finished, Online and MainScene.Load are all used in the same way as elsewhere in this file. The new parameter is optional, so both existing PlayLevel1 calls compile and run unchanged. No assertion anywhere in the file is removed or weakened.

@@ -3,7 +3,8 @@
  * the chain of back-key steps, modes that need a connection, scrolling the level list, a hint line
  * tool and header animations. Tests seed PlayerPrefs with Start and read objects with Show, where
  * empty text means the object is not shown. Some tests restart the scene within one test, with
- * Start or MainScene.Load, to check what carries over between sessions.
+ * Start or with Restart, which reloads MainScene and keeps PlayerPrefs, to check what carries over
+ * between sessions: earned medals, tutorials already seen and replays of a solved level.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,27 @@
     /// </summary>
     const string Grey = "Panel #808080FF", Orange = "#FF8000FF";
 
-    /// <summary>Answers every GET on a free 127.0.0.1 port: the connection check then finds the game online.</summary>
-    string PlayLevel1()
-    {
-        // Opens level 1, closes its tutorial and makes the horizontal cut at height 1.2 that
-        // solves it, waiting three seconds for the result panel.
-        return Run("send LevelButton(Clone)#1 Select", "wait 1", "send MessagePanel Close", "wait 1", "swipe -2 1.2 2 1.2", "wait 3");
+    /// <summary>
+    /// Opens level 1, closes its tutorial and makes the horizontal cut at height 1.2 that solves
+    /// it, waiting three seconds for the result panel. Pass closeTutorial false to replay level 1
+    /// once its tutorial has been seen, when the level opens without a message.
+    /// </summary>
+    string PlayLevel1(bool closeTutorial = true)
+    {
+        string output = Run("send LevelButton(Clone)#1 Select", "wait 1");
+        if (closeTutorial)
+            output += Run("send MessagePanel Close", "wait 1");
+        return output + Run("swipe -2 1.2 2 1.2", "wait 3");
+    }
+
+    /// <summary>
+    /// Loads the scene again without Start, so the same PlayerPrefs file stays, and waits three
+    /// seconds for the menu to settle.
+    /// </summary>
+    string Restart()
+    {
+        MainScene.Load();
+        return Run("wait 3");
     }
 
     [Fact]
@@ -104,12 +120,38 @@
         Start(Finished(3));
         // Once the level 4 tutorial has been closed, reopening the level shows no message. A saved
         // DidShowTutorial flag does the same for level 1.
-        Run("send LevelButton(Clone)#4 Select", "wait 1", "send MessagePanel Close", "wait 1", "key Escape", "wait 2");
+        Run("send LevelButton(Clone)#4 Select", "wait 1");
+        Assert.Contains("SliceTutorial", Show("MessagePanel"));
+        Run("send MessagePanel Close", "wait 1", "key Escape", "wait 2");
         Run("send LevelButton(Clone)#4 Select", "wait 1");
         Assert.Equal("", Show("MessagePanel"));
         Start("DidShowTutorial=1");
         Run("send LevelButton(Clone)#1 Select", "wait 1");
         Assert.Equal("", Show("MessagePanel"));
+    }
+
+    [Fact]
+    public void TutorialSeenCarriesOverToNextStart()
+    {
+        Start();
+        // Closing the level 1 tutorial by hand has the same effect as a saved DidShowTutorial
+        // flag: after a restart without Start, level 1 opens with no message.
+        Run("send LevelButton(Clone)#1 Select", "wait 1");
+        Assert.Contains("Mode1Tutorial", Show("MessagePanel"));
+        Run("send MessagePanel Close", "wait 1", "key Escape", "wait 2");
+        Restart();
+        Run("send LevelButton(Clone)#1 Select", "wait 1");
+        Assert.Equal("", Show("MessagePanel"));
+        Assert.Contains("\"LEVEL 1\"", Show("GameUI"));
+        // The level 4 slice tutorial, once closed, also stays closed after a restart.
+        Start(Finished(3));
+        Run("send LevelButton(Clone)#4 Select", "wait 1");
+        Assert.Contains("SliceTutorial", Show("MessagePanel"));
+        Run("send MessagePanel Close", "wait 1", "key Escape", "wait 2");
+        Restart();
+        Run("send LevelButton(Clone)#4 Select", "wait 1");
+        Assert.Equal("", Show("MessagePanel"));
+        Assert.Contains("CutText: \"0/1\"", Show("GameUI"));
     }
 
     [Fact]
@@ -156,13 +198,35 @@
         Assert.Equal(3, Pref("TotalStar_Level1"));
         // Loading the scene without Start keeps the same PlayerPrefs file, so the new menu must
         // show level 1's medals and offer level 2.
-        MainScene.Load();
-        Run("wait 3");
+        Restart();
         Assert.Contains("\"3\"", Show("TotalMedalText"));
         Assert.Contains("(Level 2)", Show("PlayButtonText"));
         Assert.Contains("00</color>1/336", Show("CurrentLevelText"));
+        Assert.Contains("\"3/84\"", Show("Chapter(Clone)#1"));
         Assert.Contains("Medal3", Show("LevelButton(Clone)#1"));
         Assert.DoesNotContain(Grey, Show("LevelButton(Clone)#2"));
+        Assert.Contains(Grey, Show("LevelButton(Clone)#3"));
+    }
+
+    [Fact]
+    public void ReplayingALevelKeepsItsMedalsOnce()
+    {
+        Start();
+        PlayLevel1();
+        Restart();
+        // The second time, level 1 opens without its tutorial, so the replay skips closing it.
+        // Solving it again with the same cut still congratulates, but the saved medals stay at 3
+        // and the next start shows the same totals and next level as after the first play.
+        string replay = PlayLevel1(closeTutorial: false);
+        Assert.Contains("LOG LEVEL 1", replay);
+        Assert.Contains("CongratText", Show("ResultPanel"));
+        Assert.Equal(3, Pref("TotalStar_Level1"));
+        Restart();
+        Assert.Contains("\"3\"", Show("TotalMedalText"));
+        Assert.Contains("\"3/84\"", Show("Chapter(Clone)#1"));
+        Assert.Contains("(Level 2)", Show("PlayButtonText"));
+        Assert.Contains("Medal3", Show("LevelButton(Clone)#1"));
+        Assert.Contains(Grey, Show("LevelButton(Clone)#3"));
     }
 
     [Fact]
